When a registered background loader throws, nobody finds out. AsyncLoading has already been raised, but AsyncLoaded never follows, and the exception ends up on a task nothing awaits. Anything waiting for the end of loading waits forever, and the only remedy is to run every loader again.

The model should announce that a round ended with failures, saying which loaders failed and with what error. Loaders should be registrable under a readable name. It should be possible to rerun only the failed ones, with AsyncLoading and the outcome announced as usual. AsyncLoaded must keep meaning that all the loaders run succeeded, and existing registrations must work unchanged.

The custom loading path has a beginning it announces and an end it announces only when everything goes well. LoadCustomDataAsync raises AsyncLoading, turns each registered Action into a cold task, hands the array to a waiter on the thread pool and starts the tasks. The waiter calls Task.WaitAll and then raises AsyncLoaded. If one loader throws, Task.WaitAll throws an AggregateException, the line after it is never reached, and the exception settles on the Task.Run task, which is dropped on the floor.

So the cause is not that the error is hard to interpret. It is that a round has two possible endings and the model only has a signal for one. A subscriber that shows a busy state on AsyncLoading and clears it on AsyncLoaded has no correct way to behave after a failure, because from its side a failed round and a very slow one look identical.

The cheapest remedy would be to raise AsyncLoaded in a finally block. I reject that, because it changes what the event says. Today a subscriber may read loaded data as soon as AsyncLoaded arrives, since it only fires when no loader in the round threw. Firing it after a failure would turn a silent hang into a handler reading half-filled state. A separate event, AsyncLoadFailed, leaves AsyncLoaded with its present meaning and gives the other ending its own signal.

The failure event needs to say something useful, which means knowing which loader a faulted task belongs to. At present the task is built directly from the Action, so the waiter sees an array of anonymous tasks. I can keep WaitForAsyncLoading with its Task[] parameter, which matters because it is protected and a derived class may call it, by attaching a small entry holding the name and the Action as the task's state object. The waiter then reads AsyncState from each faulted task. Tasks that carry no such entry are simply not reported, and a caller passing its own tasks still gets the AggregateException as before.

For names, an Action alone offers only its method. That reads well for a method group and badly for a lambda, whose method name is synthesised. I therefore add an overload of RegisterAsyncLoader that takes a name first, and fall back to the declaring type and method name when none was given. The names sit in a dictionary beside AsyncLoaders instead of changing what AsyncLoaders holds, because that collection is declared elsewhere and other parts of the model probably touch it. The existing one-argument overload keeps its signature and its effect.

Keying names by delegate has one consequence worth stating in the comment: two delegates with the same target and method are equal, so naming the second replaces the name of the first. Such a pair does the same work anyway, so the label is the only thing affected.

Retrying is the other half. Once the model knows which entries failed, it can keep them and start just those again. RetryFailedAsyncLoaders takes the kept entries, clears the list, raises AsyncLoading and goes through the same start-and-wait path as a full round. It returns false and raises nothing when there is nothing to retry, so a caller does not get an AsyncLoading that was never warranted. Since the path is shared, a retry that fails again is recorded and announced again, and one that succeeds raises AsyncLoaded.

Take two loaders, one named "colors" that succeeds and one named "calendar" that throws an InvalidOperationException. Under the present lines the sequence is AsyncLoading and then silence. Under the new lines it is AsyncLoading, then AsyncLoadFailed with one failure whose LoaderName is "calendar" and whose Error is that InvalidOperationException itself, not the wrapper. If the cause has gone away and the retry is called, AsyncLoading is raised once more, only "calendar" runs, and AsyncLoaded follows. "colors" has then run once in total, where calling LoadCustomDataAsync again would have run it twice.

With no loaders registered, the result stays as it is: the array is empty, WaitAll returns immediately and AsyncLoaded is raised. With both loaders throwing, WaitAll waits for both before it throws, so a single AsyncLoadFailed carries two failures in the order of the task array. I prefer one notice per round over one per loader, because the event then really means the round is finished and a busy state can be cleared on it.

Ordering inside the failure path matters. The failed entries have to be stored before the event is raised, otherwise a handler that immediately asks for a retry would find an empty list and get false. Equally, the event must be raised outside the lock, so that handler code never runs while the list is held. The list needs the lock at all because the waiter writes to it from a pool thread while a retry may come from any other thread.

A full round should begin by forgetting earlier failures, since it runs every registered loader anyway; leaving them in place would let a later retry rerun something that has since succeeded. Rounds can overlap, as nothing prevents a second call today, and two overlapping rounds may both fail on the same loader. Recording an entry only if an equal one is not already there keeps the retry from running it twice. I also keep the point at which AsyncLoaders is read: after AsyncLoading is raised, so a loader registered inside a handler of that event still takes part.

After reporting, the waiter rethrows the AggregateException. That looks redundant for the internal caller, but it preserves what a derived class calling WaitForAsyncLoading gets now, and it leaves the unobserved exception where any application-wide handler would already find it. The catch surrounds only the WaitAll call, so an AggregateException thrown by an AsyncLoaded subscriber is not mistaken for a loader failure.

The surrounding program should not notice any of this unless it opts in. The model is still created with a parameterless constructor, and the session code that awaits LoadDataAsyncWithProgress and then calls InitResources does not go through this path. The event starts with an empty handler, so raising it needs no null test and the declaration is clean whether or not nullable analysis is enabled. Several comments do become false, namely the file's opening description and the ones on the loader methods, and they have to be brought into line.

Tests should pin down the event sequences more than the internals. One case has a loader that throws and checks that AsyncLoadFailed arrives with the right name and the original exception while AsyncLoaded does not. Another counts runs across a retry and checks that only the failed loader ran again and that AsyncLoaded then fired. A third calls the retry with nothing failed and expects false and no AsyncLoading. Since both closing events come from a pool thread, these tests should wait on a signal with a timeout, not sleep. LoadCustomDataAsync is protected, so a small derived model in the test has to expose it.

@@ -2,8 +2,10 @@
  * Loads the Gantt model's data and prepares its resources. LoadDataAsyncWithProgress starts every
  * query and proxy call at once, waits for all of them, stores each result in its own model
  * property and sends one progress report per source. LoadCustomDataAsync runs the registered
- * loaders in the background and raises AsyncLoading before they start and AsyncLoaded after they
- * all finish. InitResources walks ResourcesList, so it depends on that list having been filled by
+ * loaders in the background and raises AsyncLoading before they start. Once they have all finished,
+ * it raises AsyncLoaded if every one succeeded, or AsyncLoadFailed, naming each loader that threw.
+ * RetryFailedAsyncLoaders then runs only the loaders that failed.
+ * InitResources walks ResourcesList, so it depends on that list having been filled by
  * the bulk load first. As it walks the list, it sets access flags and a division name on each
  * resource and indexes it by code.
  */
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class GanttModel
     {
+        // Loaders that threw and have not been started again since. The waiter fills the list from
+        // a thread-pool thread, so every access locks it.
+        private readonly List<AsyncLoaderEntry> _failedAsyncLoaders = new List<AsyncLoaderEntry>();
+
+        // Names given at registration. A loader without one is named after its method.
+        private readonly Dictionary<Action, string> _asyncLoaderNames = new Dictionary<Action, string>();
+
+        /// <summary>
+        /// Raised from a thread-pool thread, in place of AsyncLoaded, when all loaders of a round
+        /// have finished and at least one of them threw. A handler may call
+        /// RetryFailedAsyncLoaders directly.
+        /// </summary>
+        public event EventHandler<AsyncLoadFailedEventArgs> AsyncLoadFailed = delegate { };
+
         /// <summary>
         /// Every load is started before anything is awaited, so the queries overlap rather than
         /// running one after another. Task.WhenAll completes only when every continuation has
@@ -301,31 +317,75 @@
 
         /// <summary>
         /// The base implementation does nothing. Overrides can call RegisterAsyncLoader here to add
-        /// their own background loaders.
+        /// their own background loaders, preferably with a name, so that a failure report is easy
+        /// to read.
         /// </summary>
         protected virtual void RegisterAsyncLoaders() { }
 
         /// <summary>
         /// Loaders are only collected here, not run. LoadCustomDataAsync copies the collection when
-        /// it starts, so a loader added after that call is not run in that round.
+        /// it starts, so a loader added after that call is not run in that round. A loader that
+        /// throws is reported under its method name unless it was registered with a name.
         /// </summary>
         public void RegisterAsyncLoader(Action loader)
         {
             AsyncLoaders.Add(loader);
+        }
+
+        /// <summary>
+        /// Registers the loader and reports it under the given name if it throws. Names are kept
+        /// per delegate, so naming an equal delegate again replaces the earlier name.
+        /// </summary>
+        public void RegisterAsyncLoader(string name, Action loader)
+        {
+            _asyncLoaderNames[loader] = name;
+            RegisterAsyncLoader(loader);
         }
 
         /// <summary>
         /// Returns as soon as the tasks are started and does not wait for them. AsyncLoading is
         /// raised synchronously on the caller's thread, while AsyncLoaded is raised later from a
         /// thread-pool thread. With no registered loaders, the task array is empty, WaitAll returns
-        /// at once, and AsyncLoaded follows almost immediately.
+        /// at once, and AsyncLoaded follows almost immediately. If a loader throws, AsyncLoadFailed
+        /// is raised instead of AsyncLoaded. Failures kept from an earlier round are forgotten
+        /// first, because this round runs every registered loader again.
         /// </summary>
         protected void LoadCustomDataAsync()
         {
+            TakeFailedAsyncLoaders();
             AsyncLoading?.Invoke(this, EventArgs.Empty);
+            // The collection is read after AsyncLoading is raised, so a loader registered by one of
+            // its handlers still takes part in this round.
+            StartAsyncLoaders(AsyncLoaders.Select(loader => new AsyncLoaderEntry(GetAsyncLoaderName(loader), loader)));
+        }
+
+        /// <summary>
+        /// Runs only the loaders that threw and have not been started again since. The round is
+        /// announced like a full one: AsyncLoading first, then AsyncLoaded or AsyncLoadFailed.
+        /// Returns false, without raising any event, when there is nothing to retry.
+        /// </summary>
+        public bool RetryFailedAsyncLoaders()
+        {
+            var failedLoaders = TakeFailedAsyncLoaders();
+            if (failedLoaders.Length == 0)
+            {
+                return false;
+            }
+
+            AsyncLoading?.Invoke(this, EventArgs.Empty);
+            StartAsyncLoaders(failedLoaders);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one task per entry and a waiter that announces how the round ended.
+        /// </summary>
+        private void StartAsyncLoaders(IEnumerable<AsyncLoaderEntry> entries)
+        {
             // new Task creates cold tasks that do not run until Start is called. This lets the
-            // waiter receive the full array before any loader has begun.
-            var tasks = AsyncLoaders.Select(loader => new Task(loader)).ToArray();
+            // waiter receive the full array before any loader has begun. The entry is also passed
+            // as the task's state, which is how the waiter finds out whose task has failed.
+            var tasks = entries.Select(entry => new Task(_ => entry.Loader(), entry)).ToArray();
 	        // Scheduling the waiter before the tasks are started is harmless: Task.WaitAll on
 	        // tasks that have not started simply blocks until they run and complete.
 	        Task.Run(() => { WaitForAsyncLoading(tasks); });
@@ -336,14 +396,82 @@
         }
 
         /// <summary>
-        /// If any loader throws, Task.WaitAll throws an AggregateException, so AsyncLoaded is not
-        /// raised. The exception then stays on the Task.Run task started by LoadCustomDataAsync,
-        /// which nothing awaits.
+        /// If any loader throws, Task.WaitAll throws an AggregateException after all of them have
+        /// finished, so AsyncLoaded is not raised. The failed loaders are kept for a retry and
+        /// AsyncLoadFailed is raised instead. The exception is then rethrown and stays on the
+        /// Task.Run task started by StartAsyncLoaders, which nothing awaits.
         /// </summary>
         protected void WaitForAsyncLoading(Task[] tasks)
         {
-            Task.WaitAll(tasks);
+            // Only the wait is guarded, so an exception from an AsyncLoaded handler is never taken
+            // for a loader failure.
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                ReportFailedAsyncLoaders(tasks);
+                throw;
+            }
+
             AsyncLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the loaders of all faulted tasks for a retry and raises AsyncLoadFailed once for
+        /// the whole round. Tasks that were not created by StartAsyncLoaders carry no entry and are
+        /// left out.
+        /// </summary>
+        private void ReportFailedAsyncLoaders(Task[] tasks)
+        {
+            var failures = new List<AsyncLoadFailure>();
+            lock (_failedAsyncLoaders)
+            {
+                foreach (var task in tasks)
+                {
+                    // Task.Exception wraps what the loader threw, so the inner exception is the
+                    // one worth reporting.
+                    if (task.AsyncState is AsyncLoaderEntry entry && task.Exception?.InnerException is Exception error)
+                    {
+                        failures.Add(new AsyncLoadFailure(entry.Name, error));
+                        // Overlapping rounds can fail on the same loader. One retry is enough.
+                        if (!_failedAsyncLoaders.Contains(entry))
+                        {
+                            _failedAsyncLoaders.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            // Raised after the list is filled and the lock released, so a handler can retry.
+            if (failures.Count > 0)
+            {
+                AsyncLoadFailed.Invoke(this, new AsyncLoadFailedEventArgs(failures));
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaders kept for a retry and empties the list in one step, so two callers
+        /// never start the same failed loader.
+        /// </summary>
+        private AsyncLoaderEntry[] TakeFailedAsyncLoaders()
+        {
+            lock (_failedAsyncLoaders)
+            {
+                var failedLoaders = _failedAsyncLoaders.ToArray();
+                _failedAsyncLoaders.Clear();
+                return failedLoaders;
+            }
+        }
+
+        private string GetAsyncLoaderName(Action loader)
+        {
+            if (_asyncLoaderNames.TryGetValue(loader, out var name))
+            {
+                return name;
+            }
+            return $"{loader.Method.DeclaringType?.Name}.{loader.Method.Name}";
         }
 
         /// <summary>
@@ -417,5 +545,26 @@
         {
             resource.SetDivisionName(GetDivisionName(resource.DivisionCode));
         }
+
+        // A loader together with the name it is reported under.
+        private sealed record AsyncLoaderEntry(string Name, Action Loader);
+    }
+
+    /// <summary>
+    /// One background loader that threw, with the exception exactly as the loader threw it.
+    /// </summary>
+    public sealed record AsyncLoadFailure(string LoaderName, Exception Error);
+
+    /// <summary>
+    /// Lists every loader that failed in the round that has just finished.
+    /// </summary>
+    public class AsyncLoadFailedEventArgs : EventArgs
+    {
+        public AsyncLoadFailedEventArgs(IReadOnlyList<AsyncLoadFailure> failures)
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<AsyncLoadFailure> Failures { get; }
     }
 }
